In the order editor, viewing a guest order that has no delivery or invoice address of its own shows the guest subject's address read-only. After that, the same address editor stays greyed out for whatever is loaded next, even an order that has its own address or one that has just been given a new empty one, so the user cannot correct or fill in that address. Make each of the two editors usable again as soon as it holds the order's own address. Guest addresses must stay read-only, and an editor that was not greyed out for a guest order must not be switched on.

Both address loaders choose what to show in the same order: the order's own address first, then the address of the guest account's subject, and otherwise a new empty `Address` that is assigned to the order. In the guest case they set `Enabled = false` on `oaecDeliveryAddress` or `oaecInvoiceAddress`, which makes sense because the address on screen belongs to the guest subject and not to the order. The cause of the problem is that this is a one-way switch. Once the loader reaches `SetAddress`, nothing puts the editor back for an address that does belong to the order.

The control is very probably reused from one order to the next, since the loaders take the order as a parameter and are called again from the surrounding editor. Even if it were not, the ordering account of a single order can probably change from the guest account to a real one between two loads. In both situations the disabled state outlives the reason for it.

Take order A, which has the account `ACCOUNT_GUEST`, a null `DeliveryAddress` and a subject with a delivery address. Loading it disables `oaecDeliveryAddress`, and that is right. Now load order B, which has its own `DeliveryAddress`. Under the present lines the guest condition is false, `SetAddress` receives B's address, and `Enabled` is still false from A. With the new lines, A also sets `_deliveryEditorDisabledForGuest` to true. When B is loaded, that flag is true and B's `DeliveryAddress` is not null, so the editor is enabled and the flag goes back to false. An order C with no address and an ordinary account is the more annoying example: today it gets a fresh empty address that nobody can type into, while the new lines enable the editor because the fresh address has been assigned to the order.

The simplest answer would be to set `Enabled = true` at the top of each loader. I decide against it for two reasons. Other code may disable these editors for causes of its own, and an unconditional enable would override that on every load. Also, if refreshing the next address throws, the editor would still show the previous guest's address but would accept typing. Enabling only after `SetAddress` has succeeded avoids that, because a failed load never enables the editor.

So I remember, per editor, that the guest branch is what disabled it, and I undo only that. Two separate flags are needed because the two addresses are independent: a guest order can have its own invoice address and still borrow the subject's delivery address. The test for the order's own address being non-null is enough to tell the cases apart, since the guest branch leaves that property null and both other paths leave it set.

I also consider recording the flag only when the editor reports itself enabled beforehand. In WinForms the `Enabled` getter also returns false when a parent is disabled, so a load that runs while the form is disabled would skip the flag, and the editor would remain stuck afterwards. Setting the flag whenever the guest branch runs is more reliable. What remains is the case where other code disables the same editor on its own account after or before a guest order; the next order with its own address would then enable it. Whether anything does that still has to be checked in the rest of the editor.

Two guest orders in a row need no special handling. The second load disables an editor that is already disabled, the flag stays true, and the final condition fails because the order's own address is null. The choice of address, the refresh calls and the exception handling do not need to change. The summaries of both loaders should mention the re-enabling, since the one on `LoadDeliverytAddress` describes the disabled state and the one on `LoadInvoiceAddress` refers to it.

A test should load a guest order without addresses, then an order with its own, and expect both editors to go from disabled to enabled. It should repeat this with a second order that has no address and a non-guest account. It should also cover a guest order with only an invoice address, where just the delivery editor is disabled, and an editor disabled from outside with no guest order loaded, which must stay disabled.

@@ -227,11 +227,24 @@
 
 
         /// <summary>
+        /// True while oaecDeliveryAddress is disabled because it shows the address of a guest
+        /// account's subject; LoadDeliverytAddress enables only an editor it disabled itself.
+        /// </summary>
+        private bool _deliveryEditorDisabledForGuest = false;
+
+        /// <summary>
+        /// The same for oaecInvoiceAddress and LoadInvoiceAddress; the two are kept apart because an
+        /// order can have one address of its own and borrow the other from the subject.
+        /// </summary>
+        private bool _invoiceEditorDisabledForGuest = false;
+
+        /// <summary>
         /// Picks the address to edit in this order: the order's own delivery address, then the
         /// delivery address of a guest account's subject, otherwise a new empty Address that is
         /// assigned to the order. Addresses whose PrimaryKey is not int.MinValue are refreshed
         /// first. Example: a guest order without its own address shows the subject's address with
-        /// the editor disabled, and the order's DeliveryAddress stays null.
+        /// the editor disabled, and the order's DeliveryAddress stays null. An editor disabled that
+        /// way is enabled again once an address belonging to the order has been loaded into it.
         /// </summary>
         private void LoadDeliverytAddress(Quaretix.InShop.BusinessLayer.Order ActualItemObject)
         {
@@ -254,6 +267,7 @@
                     {
                         //Tehdy zachovame existujici adresu a umozneme preplneni dat z uctu nacitanim dat
                         oaecDeliveryAddress.Enabled = false;
+                        _deliveryEditorDisabledForGuest = true;
                         if (ActualItemObject.OrderingAccount.Subject.DeliveryAddress.PrimaryKey != int.MinValue)
                             ActualItemObject.OrderingAccount.Subject.DeliveryAddress.Refresh();
                         da = ActualItemObject.OrderingAccount.Subject.DeliveryAddress;
@@ -265,6 +279,14 @@
                     }
 
                     oaecDeliveryAddress.SetAddress(da);
+
+                    // Only the guest branch leaves the order's own address null; otherwise the
+                    // editor now holds the order's address, so the guest lock is lifted.
+                    if (_deliveryEditorDisabledForGuest && ActualItemObject.DeliveryAddress != null)
+                    {
+                        oaecDeliveryAddress.Enabled = true;
+                        _deliveryEditorDisabledForGuest = false;
+                    }
                 }
                 finally
                 {
@@ -368,7 +390,7 @@
 
         /// <summary>
         /// Uses the same selection order as LoadDeliverytAddress, applied to the invoice address
-        /// and oaecInvoiceAddress.
+        /// and oaecInvoiceAddress, and disables and re-enables that editor by the same rule.
         /// </summary>
         private void LoadInvoiceAddress(Quaretix.InShop.BusinessLayer.Order ActualItemObject)
         {
@@ -389,6 +411,7 @@
                     {
                         //Tehdy zachovame existujici adresu a umozneme preplneni dat z uctu nacitanim dat
                         oaecInvoiceAddress.Enabled = false;
+                        _invoiceEditorDisabledForGuest = true;
                         if (ActualItemObject.OrderingAccount.Subject.InvoiceAddress.PrimaryKey != int.MinValue)
                             ActualItemObject.OrderingAccount.Subject.InvoiceAddress.Refresh();
                         ia = ActualItemObject.OrderingAccount.Subject.InvoiceAddress;
@@ -400,6 +423,14 @@
                     }
 
                     oaecInvoiceAddress.SetAddress(ia);
+
+                    // Only the guest branch leaves the order's own address null; otherwise the
+                    // editor now holds the order's address, so the guest lock is lifted.
+                    if (_invoiceEditorDisabledForGuest && ActualItemObject.InvoiceAddress != null)
+                    {
+                        oaecInvoiceAddress.Enabled = true;
+                        _invoiceEditorDisabledForGuest = false;
+                    }
                 }
                 finally
                 {
